Resume, Retry and Main Menu do nothing when the player picks them while the interface is fading or has not been built yet. The window refuses to close, the choice is forgotten, and the player has to press again with no hint why. The refusal itself is right, because a state change then would start a second fade, but the choice should not be lost. Keep it and carry it out as soon as the interface is ready. If the player picks something else meanwhile, including the config window, only the latest choice counts. When the interface is ready, everything should work as today.

Close is the gate for every choice that leaves a window. It asks the GameManager for the player manager, and if there is one with a GUI manager, it returns false while GetPlayerGUIInstance() is null or isFading is true. Otherwise it destroys the window and returns true. Resume, Retry and MainMenu each wrap their one call in an if on that result, with no else branch, so a refusal ends the matter and the press is gone.

The guard itself is sound. Its comment says a state change at that moment would start a second fade, and that the interface is built a frame after the player. So I don't want to loosen the condition. What is missing is any memory of what the player asked for. The gap is most likely to be felt by someone quick: a pause window opened while the interface is still fading, and Resume pressed straight away.

Take Retry with a player present, a built interface and isFading true. Under the present lines Close returns false, QuickRetryGame is not called, and when isFading turns false nothing follows; the window stays until a second press. Under the new lines the first press is stored, a coroutine looks again each frame, and on the first check that finds isFading false the window is destroyed and QuickRetryGame is called once. With isFading false at the time of the press, both versions destroy the window and call QuickRetryGame immediately, in that order.

The simplest alternative is to have Close itself wait. That does not work, because Close returns a bool and GUIWindowVictory tests it with an if of its own. Its answer has to stay immediate, and a true answer has to mean the window is going now. So I keep Close as it is for such callers and put the waiting in a separate protected method, CloseThen, which takes the action to run once the window has closed.

The other alternative is a pending field polled from Update. I avoid that in the base class because a window that declares its own Update would hide the base one, and the waiting would quietly stop working there. A coroutine only exists while something is actually waiting, and yielding null resumes every frame even with the time scale at zero, which matters for a pause window.

The readiness test is now needed in two places, in Close and in the loop that waits, so it becomes a private CanChangeState. It is the same condition turned round: true when there is no player manager or no GUI manager, otherwise true only when the interface instance exists and is not fading. The case with no player, such as the main menu, therefore still closes at once and never starts a wait.

For several presses during one fade I let the last one win. If the player presses Resume and then Main Menu before the fade ends, doing the first would contradict what they last asked for, and doing both would be wrong. One field holding one delegate gives this directly. CloseThen notes whether a choice was already waiting before it calls Close, so a replacement reuses the running coroutine instead of starting another.

Close clears the stored choice on its first line, whether or not it succeeds. On success this is essential: Destroy only takes effect at the end of the frame, and coroutines resume after Update, so a waiting Retry could otherwise run in the same frame in which a direct call to Close had already ended the window. On refusal it keeps the rule that a newer request replaces an older one, even when the newer one comes through Close and is not itself kept.

The waiting coroutine copies the delegate into a local before calling Close, precisely because Close empties the field. If the field has been cleared while it was waiting, the loop ends, the local is null and nothing happens. If a choice is cancelled and a new one made within the same frame, two coroutines can briefly overlap; the first to find the interface ready takes the choice, and the second finds null and ends. So the action cannot run twice.

OpenConfig needs attention too. It does not go through Close, so a waiting Resume would survive the opening of the config window and could destroy the window underneath it. Opening the configuration is a newer choice, so it drops the waiting one before it instantiates windowConfig. Opening it during a fade stays allowed, as it is now.

Hiding is a related trap. Deactivating a GameObject stops its coroutines but leaves fields alone, so a leftover delegate would make the next refused press believe a wait was in progress, and nothing would ever pick it up. I clear the field in an OnDisable beside OnEnable, virtual and protected to match. It still has to be checked whether some derived window declares its own OnDisable; if one does, it should override this and call the base.

One consequence deserves a check. GUIWindowPause calls Resume directly as well as using the shared handlers, probably in answer to a key. A request made there during the fade used to be swallowed and is now honoured once the fade ends. That is what is wanted for a deliberate press, but I should confirm that the press which opens the pause window is not read a second time by the window itself.

The signatures of Close, Resume, Retry, MainMenu and OpenConfig do not change, so binding Retry or MainMenu as a button handler still compiles and means the same. GUIWindowVictory keeps its immediate yes or no, which also means that its own action is still dropped during a fade. Moving it to CloseThen would be a sensible follow-up in that class.

A test should pin down five things. With isFading true, Retry leaves the window alive and QuickRetryGame uncalled, and after isFading turns false exactly one call follows. With GetPlayerGUIInstance() null for a frame, Resume pops one state afterwards. Resume followed by MainMenu during a fade only loads the main menu. OpenConfig or hiding the window after Resume leaves the state stack alone when the fade ends. And with no player manager, every choice acts within the call itself.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Base of the NGUI pop-up windows. Start runs Init, where a window wires the GUIButtons among its
-/// children by their GameObject names.
+/// children by their GameObject names. A choice that leaves the window (Resume, Retry, MainMenu) while
+/// the player's interface cannot take a state change is kept and carried out once it can.
 /// </summary>
 public class GUIWindow : MonoBehaviour
 {
@@ -11,6 +13,10 @@
 	// such as WindowConfig hid it).
 	protected GameObject firstButton;
 
+	// What to do after closing, chosen while no state change could start; null when nothing waits.
+	// WaitToClose carries it out.
+	private VoidEventHandler pendingChoice;
+
 	public virtual void Start()
 	{
 		// The window goes under the shared GUI panel, keeping its own scale, as WindowMarket does.
@@ -35,6 +41,14 @@
 		{
 			UICamera.selectedObject = firstButton;
 		}
+	}
+
+	/// <summary>
+	/// Hiding the window stops its coroutines, so a choice still waiting is given up with them.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		pendingChoice = null;
 	}
 
 	/// <summary>
@@ -94,15 +108,28 @@
 	}
 
 	/// <summary>
-	/// Destroys the window and returns true, unless the player's interface is fading or not yet built
-	/// (it is built a frame after the player): a state change then would start a second fade. With
-	/// no player (main menu) the window always closes.
+	/// Whether a state change may start now. It may not while the player's interface is fading or not
+	/// yet built (it is built a frame after the player): it would start a second fade. With no
+	/// player (main menu) it always may.
+	/// </summary>
+	private bool CanChangeState()
+	{
+		PlayerManager playerManager = Singleton<GameManager>.Instance.GetPlayerManager();
+		if (playerManager == null || playerManager.myGUIManager == null)
+		{
+			return true;
+		}
+		return playerManager.myGUIManager.GetPlayerGUIInstance() != null && !playerManager.myGUIManager.isFading;
+	}
+
+	/// <summary>
+	/// Destroys the window and returns true, unless no state change may start now. Either way the
+	/// call takes the place of a choice that was still waiting.
 	/// </summary>
 	protected bool Close()
 	{
-		PlayerManager playerManager = Singleton<GameManager>.Instance.GetPlayerManager();
-		if (playerManager != null && playerManager.myGUIManager != null
-			&& (playerManager.myGUIManager.GetPlayerGUIInstance() == null || playerManager.myGUIManager.isFading))
+		pendingChoice = null;
+		if (!CanChangeState())
 		{
 			return false;
 		}
@@ -111,14 +138,47 @@
 	}
 
 	/// <summary>
+	/// Closes the window and carries out choice: at once if a state change may start now, otherwise
+	/// as soon as it may. Of several choices made meanwhile only the last one counts.
+	/// </summary>
+	protected void CloseThen(VoidEventHandler choice)
+	{
+		bool alreadyWaiting = pendingChoice != null;
+		if (Close())
+		{
+			choice();
+			return;
+		}
+		pendingChoice = choice;
+		if (!alreadyWaiting)
+		{
+			StartCoroutine(WaitToClose());
+		}
+	}
+
+	private IEnumerator WaitToClose()
+	{
+		while (pendingChoice != null && !CanChangeState())
+		{
+			yield return null;
+		}
+		// Close clears pendingChoice, so it is read first.
+		VoidEventHandler choice = pendingChoice;
+		if (choice != null && Close())
+		{
+			choice();
+		}
+	}
+
+	/// <summary>
 	/// Pops the state that opened the window (Intro, Pause), which shows the interface again.
 	/// </summary>
 	protected void Resume()
 	{
-		if (Close())
+		CloseThen(delegate
 		{
 			Singleton<GameManager>.Instance.stateManager.PopState();
-		}
+		});
 	}
 
 	/// <summary>
@@ -126,25 +186,27 @@
 	/// </summary>
 	protected void Retry()
 	{
-		if (Close())
+		CloseThen(delegate
 		{
 			Singleton<GameManager>.Instance.QuickRetryGame();
-		}
+		});
 	}
 
 	protected void MainMenu()
 	{
-		if (Close())
+		CloseThen(delegate
 		{
 			Singleton<GameManager>.Instance.LoadBackToMainMenu();
-		}
+		});
 	}
 
 	/// <summary>
 	/// WindowConfig hides the window that opened it while it is open and shows it again when it closes.
+	/// Opening it drops a choice that was still waiting, which would close this window underneath it.
 	/// </summary>
 	protected void OpenConfig()
 	{
+		pendingChoice = null;
 		Instantiate(Singleton<GameManager>.Instance.prefabs.windows.windowConfig);
 	}
 }
